StateMachine spreads the same two concerns over every member. A missing current state is null-checked separately in StateName, Transition and Update, and each of the three optional actions is null-checked again wherever it is invoked. The result is a cluttered Transition and a lot of small conditionals that can drift apart. The class should read as a plain sequence of leave, switch and enter, with the "no state yet" case and the "no action given" case each handled in one place. Behaviour seen by callers must not change at all.

Today StateMachine keeps its current state in a field that starts out null and stays null until the first Transition. Every member that touches the current state has to allow for that. StateName returns string.Empty when m_current is null. Transition checks previous != null once before calling the exit action and again, in a ternary, to work out the name it passes to the entry action. Update returns early when m_current is null. On top of that, each of the three actions on SMState is optional, so each invocation is wrapped in its own null check: previous.OnExit, next.OnEntry and m_current.OnUpdate.

None of this is wrong, but it is the same two ideas written out seven times. Transition, the core of the class, is mostly guard clauses around three real operations. The "what name does no state have" rule also appears twice, once in StateName and once in the ternary in Transition. If someone changed one of them, for example to report a placeholder name, the entry action would quietly disagree with StateName.

I see two separate simplifications. The first is to let SMState invoke its own optional actions. I will give it three small internal methods: Enter(from), Run() and Leave(to). Each does the null check once, so the machine can call them unconditionally. I am keeping the existing internal fields exactly as they are. Callers in the same assembly may read them, and the fields cost nothing to keep. I am calling the update method Run rather than Update so it does not read like a recursive call into StateMachine.Update.

The second is to replace the null current state with a null object. That is a private static readonly SMState named s_noState, built with string.Empty as its name and no actions, and m_current starts out pointing at it. StateName then returns m_current.Name directly. Transition can call previous.Leave(name) and next.Enter(previous.Name) without any conditionals. Before the first transition previous is s_noState: its Leave does nothing, because it has no exit action, and its Name is string.Empty. That is exactly what the entry action receives today.

Update is the one place where the null object does not remove the check. It only changes its form. Today Update returns before touching WaitTime when there is no current state. If I dropped that return, a WaitTime assigned before the first Transition would start counting down during Updates that currently ignore it. A first state's update action would then possibly run earlier than it does now. So the guard stays, as a reference comparison m_current == s_noState, and the WaitTime block after it is untouched.

I considered the other shape the code suggests: keep m_current nullable and just pull the name logic into a helper such as NameOf(SMState). That removes the duplicated ternary, but Transition and Update keep their null checks, and the optional-action checks stay where they are. The null object together with the SMState methods deals with both kinds of clutter. Sharing one static instance across every machine is safe because SMState is immutable: all of its fields are readonly and it holds no per-machine data.

A worked example shows that nothing moves. Take a machine with states "A" and "B", each with entry and exit actions. Before any transition, StateName is "" under both versions, and IsState("") is true under both. Transition("A") today skips the exit because previous is null, sets m_current to A, zeroes WaitTime, and calls A's entry with "". In the new form, s_noState.Leave("A") is a no-op, m_current becomes A, WaitTime is zeroed, and A.Enter("") calls A's entry with "". Transition("B") then calls A's exit with "B" and B's entry with "A" in both versions, in the same order, with WaitTime cleared between the two.

The WaitTime behaviour does not change because that block is untouched. With WaitTime at 1.0 and Update(0.4), WaitTime drops to 0.6 and Update returns. A following Update(0.7) takes it to -0.1, clamps it to 0 and runs the update action. The only difference is that the action now runs through m_current.Run(), which performs the same null check.

Then there are the edge cases. A caller may register a state whose name is the empty string. Today, after transitioning into it, StateName is "" and Update runs its action. In the new form m_current is the caller's own SMState, not s_noState, so the reference comparison in Update lets it run. StateName is again "". s_noState is never put into m_states, so AddState cannot replace it and Transition("") can never select it. The only way for m_current to be s_noState is never to have transitioned, which is exactly the case the old null covered.

Re-entrancy also stays the same. An entry action that calls Transition still runs inside the outer call after WaitTime has been zeroed and m_current has been switched. The outer Transition does nothing after Enter returns. The nested call therefore sees the freshly entered state as previous and calls its Leave, just as it would have called its OnExit before.

The public surface does not change. The constructor signature, the SM_Mode enum, the SMState constructor and fields, WaitTime, StateName, AddState, IsState, Transition, TransitionIfNot and Update keep their names and meanings. The header comment stays accurate: it describes entry, update and exit actions, transitions and WaitTime, and says nothing about how an absent state is represented. The ArgumentException for an unknown name is thrown before anything else happens, with the same message.

A test should pin down the behaviour that the null object replaces. StateName is "" on a fresh machine. The first entry action receives "". Update on a fresh machine with WaitTime set to a positive value leaves WaitTime unchanged and runs nothing. Exit and entry arguments are correct across two transitions. A state named "" has its update action run after the machine transitions into it. States built without some or all actions must transition and update without throwing.

@@ -36,10 +36,31 @@
             internal readonly Action<string> OnEntry;
             internal readonly Action OnUpdate;
             internal readonly Action<string> OnExit;
+
+            // Each of these runs its action only when one was given, so callers need not check.
+            internal void Enter(string from)
+            {
+                if (OnEntry != null)
+                    OnEntry(from);
+            }
+
+            internal void Run()
+            {
+                if (OnUpdate != null)
+                    OnUpdate();
+            }
+
+            internal void Leave(string to)
+            {
+                if (OnExit != null)
+                    OnExit(to);
+            }
         }
 
         private readonly Dictionary<string, SMState> m_states = new Dictionary<string, SMState>();
-        private SMState m_current;
+        // Current state before the first Transition: named string.Empty, with no actions.
+        private static readonly SMState s_noState = new SMState(string.Empty);
+        private SMState m_current = s_noState;
 
         private readonly string m_name;
 
@@ -52,7 +73,7 @@
 
         public string StateName
         {
-            get { return m_current != null ? m_current.Name : string.Empty; }
+            get { return m_current.Name; }
         }
 
         public void AddState(SMState state)
@@ -72,13 +93,11 @@
                 throw new ArgumentException("StateMachine " + m_name + " has no state " + name);
 
             SMState previous = m_current;
-            if (previous != null && previous.OnExit != null)
-                previous.OnExit(name);
+            previous.Leave(name);
 
             m_current = next;
             WaitTime = 0f;
-            if (next.OnEntry != null)
-                next.OnEntry(previous != null ? previous.Name : string.Empty);
+            next.Enter(previous.Name);
         }
 
         public void TransitionIfNot(string name)
@@ -89,7 +108,7 @@
 
         public void Update(float dt)
         {
-            if (m_current == null)
+            if (m_current == s_noState)
                 return;
 
             if (WaitTime > 0f)
@@ -100,8 +119,7 @@
                 WaitTime = 0f;
             }
 
-            if (m_current.OnUpdate != null)
-                m_current.OnUpdate();
+            m_current.Run();
         }
     }
 }
